After a strafing pass, the ship flies off to a point near the world origin instead of to the far side of what it attacked, so later passes miss the target area entirely. Return legs should stay centred on the attacked spot, wherever it is on the map.

The cube held in originalPosition plays two roles that do not agree. In StrafeTarget its position is an offset, added to the new target's position to place the ship. In EndStrafeMovement the same value has x and z negated and the cube itself becomes target, so the number that was an offset is now read as a world position. The comment there says the next pass heads to the opposite side, but that only holds for something attacked at the world origin.

Take a target at (40, 0, 10) on a first run. The ship starts at (56, 3, 26), which is right. When the pass ends, the waypoint becomes (-16, 3, -16), and the one after that (16, 3, 16), so the ship shuttles around the origin. With the offset and the run's centre kept apart, the first waypoint is (24, 3, -6) and the next is (56, 3, 26), and the straight line between them crosses above the target. A target at the origin gets the same waypoints as today.

I could mirror the cube's world position about the centre and recover the offset by subtraction when a new run begins, but that keeps both meanings in one transform, which is the cause of the trouble. A separate strafeOffset is easier to follow, and the cube is then only a waypoint. The sign of the offset still carries over between runs, so a run begun after an odd number of turns starts from the opposite corner, just as it does now. Waypoint height stays at targetElevation rather than following the target's own y.

The centre has to be remembered when the run starts, because target is overwritten with the cube at the first turn. If the attacked unit walks away during the approach, the return legs stay around where it stood when the run was ordered, which seems right for a strafed area. A test should pin the first two waypoints for an off-origin target, and check that a second run on another target uses the new centre.

@@ -24,11 +24,17 @@
 	private GameController gc;
 	private GAME_MAIN gm;
 
+	// Where the current run's target stood when the run was ordered; every pass is flown around it.
+	private Vector3 strafeCenter;
+	// Offset from strafeCenter to the current end of the run, mirrored after each pass.
+	private Vector3 strafeOffset;
+
 	void Start () {
-		// A primitive cube is the reference point: its position is added to the target's for the
-		// start position, and it later serves as the waypoint after each pass.
+		strafeOffset = new Vector3 (16f, targetElevation, 16f);
+
+		// A primitive cube is the reference point: it serves as the waypoint after each pass.
 		originalPosition = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		originalPosition.transform.position = new Vector3 (16f, targetElevation, 16f);
+		originalPosition.transform.position = strafeOffset;
 
 		gc = GameObject.Find ("GAME_MAIN").GetComponent<GameController> ();
 		gm = GameObject.Find ("GAME_MAIN").GetComponent<GAME_MAIN> ();
@@ -55,7 +61,8 @@
 		EnableThrusters ();
 
 		// Execute calculation for ship strafing run
-		gameObject.transform.position = originalPosition.transform.position + newTarget.transform.position;
+		strafeCenter = newTarget.transform.position;
+		gameObject.transform.position = strafeOffset + strafeCenter;
 		// Update does nothing until a target is set here.
 		target = newTarget;
 
@@ -151,9 +158,10 @@
 	}
 
 	private void EndStrafeMovement(){
-		// Negates x and z, so (16, 3, 16) becomes (-16, 3, -16) and the next pass heads to the
-		// opposite side; y is reset to the fixed elevation.
-		originalPosition.transform.position = new Vector3 (originalPosition.transform.position.x * -1f, targetElevation, originalPosition.transform.position.z * -1f);
+		// Negates x and z of the offset, so (16, 3, 16) becomes (-16, 3, -16) and the next pass
+		// heads to the opposite side of the strafed spot; the waypoint's y is the fixed elevation.
+		strafeOffset = new Vector3 (strafeOffset.x * -1f, targetElevation, strafeOffset.z * -1f);
+		originalPosition.transform.position = new Vector3 (strafeCenter.x + strafeOffset.x, targetElevation, strafeCenter.z + strafeOffset.z);
 		target = originalPosition;
 	}
 
